The responsibility tree reads return nodes flagged with Isdel next to the live ones, and the leaf check counts flagged children. The name search skips flagged nodes, but it still finds live nodes under a flagged parent and misses a node whose children are all flagged. Please add an opt-in setting on the data class that leaves out flagged nodes together with everything below them, in the full, style, precinct and condition reads, the leaf check and the search. Screens that pick a responsibility need this. It must be off by default, with today's results unchanged.

The table has an Isdel marker, yet most of the reads that feed the tree take no notice of it. findAll selects every row ordered by LayerID and OrderID, queryAll with no style list does the same, and QueryByCondition passes on whatever the page's condition lets through. A maintenance screen probably wants exactly that, because someone has to be able to see a retired entry in order to bring it back. A screen where a user picks a responsibility wants the opposite, and today it has no way to ask for it.

SearchServiceRspn is the one read here that looks at Isdel, and it does so only halfway. It drops a row whose own flag is 1, but its leaf test collects every non-empty FatherID, including those on flagged rows. A live node whose children have all been retired therefore still counts as a parent and is never found. In the other direction, a live node below a retired parent is found, although its branch is meant to be out of use. isLeaf has the same blind spot, since it counts any row with the given FatherID.

The first decision is what hiding means. Testing only the row's own flag would be shorter, but the tree is linked through FatherID, so removing a flagged parent while keeping its live children leaves rows whose parent is absent from the result. Depending on how the tree builder treats them, they either vanish silently or turn up in the wrong place. I prefer one firm rule: a node is hidden when it or any ancestor is flagged.

The AncestorID path makes that rule cheap to state. A node's full path is its AncestorID plus its own ID and a bar, and a node lies at or under another exactly when its path starts with the other's path. One NOT EXISTS over flagged rows therefore covers both the node itself and everything above it. A recursive query over FatherID would also work, but it would have to be placed in front of each statement, whereas a plain condition fits into all of them. The closing bar keeps ID 1 from matching ID 11, because "11|" does not start with "1|". I wrap AncestorID in ISNULL so that a top node stored with a null path still matches itself.

For the switch I choose a property on the class, HideDeleted, rather than an extra argument on six methods. findAll is an override, so its signature is fixed, and the tree class calls four of these reads on one object, which means a single assignment covers whichever of them it picks. The property is false unless somebody sets it, and the helper VisibleFilter then returns an empty string. All the statements then come out with the same text as now, so existing callers get the rows they get today.

The helper takes the joining keyword and the name of the table to test. In findAll the keyword is WHERE, because there is no condition yet. In queryAll it depends on whether a style list was given: list is set only in that case, and the WHERE is written alongside it, so a null list calls for WHERE and anything else for and. I can pass the plain table name in these two, because the inner copy of the table goes by D and the outer name still resolves to the outer row.

QueryByCondition needs more care, since the page supplies its own WHERE clause or nothing at all. Gluing an and onto the end would break on an empty condition, and it would bind wrongly if the condition contained an or at its top level. With the option on, I put the page's select inside a derived table and filter the outside. The condition then keeps its own meaning whatever its shape, and the ordering stays on the outer statement where it is allowed.

In Query the filter goes on C, the node set up for the precinct, and not on P, the node returned for it. P is always C or one of its ancestors, so if C is visible then every P above it is visible too, and the second test would be redundant. Filtering P alone would have a worse effect: a precinct set up only for a retired node would still show that node's live ancestors as an empty branch. The style filter on P stays as it is, and both conditions apply together.

A small tree shows the difference. Node 1 is a live root with path "1|", node 4 has AncestorID "1|" and Isdel 1, and node 9 has AncestorID "1|4|" and Isdel 0. queryAll(null) gives 1, 4 and 9 at present, and still does with the option off. With it on, node 4 has path "1|4|" and matches itself as a flagged row, node 9 has path "1|4|9|" and starts with "1|4|", and only node 1 remains.

On the same tree, isLeaf("1") returns false now because node 4 names 1 as its father. With the option on, that child is hidden, no row comes back, and the answer is true. A search with an empty name finds only node 9 today: 1 and 4 are fathers, and 4 is flagged besides. With the option on it finds only node 1, since 9 is under a retired parent and 1 no longer has a visible child. The search and the leaf check thus agree with what the tree displays.

Each new ServersRspnSet starts with the option off, and the checkbox page creates a fresh object for its leaf check and another for its search. A screen that wants the live view has to set the property on every object it creates, otherwise its tree and its leaf marks could disagree. Turning it on for particular screens is a separate decision, and nothing here makes it for them. The rule also relies on AncestorID being kept correct when rows are stored, which still has to be checked.

A test should use that three-node tree and run every read with the option off and on. I would add a node 11 with an empty path next to a flagged node 1, to prove that the bar prevents a false match, and a flagged root with a null AncestorID, to prove that it hides itself. For QueryByCondition, an empty condition and one with a top-level or are the cases worth pinning. For Query, a precinct tied only to node 9 should return nothing with the option on.

@@ -24,10 +24,32 @@
         {
         }
 
+        /// <summary>
+        /// 是否隐藏已删除（Isdel = 1）的定责及其全部下级，默认不隐藏
+        /// </summary>
+        public bool HideDeleted { get; set; }
+
+        /// <summary>
+        /// 生成隐藏已删除定责的条件；HideDeleted 为 false 时返回空串
+        /// </summary>
+        private string VisibleFilter(string keyword, string alias)
+        {
+            if (!HideDeleted)
+            {
+                return "";
+            }
+            // A node is hidden when the path (AncestorID, ID and '|') of a deleted row D is a
+            // prefix of its own path, meaning D is the node itself or one of its ancestors. For
+            // example, a deleted node with the path "1|4|" also hides "1|4|9|".
+            string path = "ISNULL({0}.AncestorID,'')+CONVERT(VARCHAR(20),{0}.ServiceRspnID)+'|'";
+            return " " + keyword + " NOT EXISTS (SELECT 1 FROM " + base.TableName + " D WITH(NOLOCK) WHERE ISNULL(D.Isdel,0)=1 AND "
+                + string.Format(path, alias) + " LIKE " + string.Format(path, "D") + "+'%')";
+        }
+
         public override int findAll()
         {
             // The result is kept by the base class, and the int is whatever submit returns.
-            string sql = " SELECT * FROM " + base.TableName + "  WITH(NOLOCK) ORDER BY LayerID,OrderID";
+            string sql = " SELECT * FROM " + base.TableName + "  WITH(NOLOCK)" + VisibleFilter("WHERE", base.TableName) + " ORDER BY LayerID,OrderID";
             return base.submit(sql, OperatorType.Query);
         }
 
@@ -49,8 +71,11 @@
                 // longer list keeps its full length.
                 list.addParameter("@StyleCatalog", SqlDbType.VarChar, Math.Max(20, StyleCatalog.Trim().Length), StyleCatalog.Trim());
             }
+            // The list is set only when the style condition has already written the WHERE.
+            sqlStr += VisibleFilter(list == null ? "WHERE" : "and", base.TableName);
             sqlStr += " ORDER BY LayerID,OrderID";
-            // An empty or null StyleCatalog leaves the list null and returns every row.
+            // An empty or null StyleCatalog leaves the list null and returns every row, or every
+            // visible row when HideDeleted is set.
             DataTable returnValue = new DataTable();
             DataSource.Query(sqlStr, list, returnValue);
             return returnValue;
@@ -79,6 +104,9 @@
                 sqlStr += " and CHARINDEX(','+CONVERT(varchar(20),P.StyleID)+',', ','+REPLACE(@StyleCatalog,' ','')+',')>0 ";
                 list.addParameter("@StyleCatalog", SqlDbType.VarChar, Math.Max(20, StyleCatalog.Length), StyleCatalog);
             }
+            // The filter is on the configured node C. When C is visible, so is each ancestor P, and
+            // a hidden C does not bring in its ancestors as an empty branch.
+            sqlStr += VisibleFilter("and", "C");
             sqlStr += " ORDER By P.LayerID,P.OrderID,P.ServiceRspnID";
             DataTable returnValue = new DataTable();
             DataSource.Query(sqlStr, list, returnValue);
@@ -90,9 +118,16 @@
         /// </summary>
         public DataTable QueryByCondition(string Condition)
         {
-            // The Condition text is appended verbatim between the table and ORDER BY, so it must
-            // start with WHERE or be empty. A null Condition returns all rows.
-            string sqlStr = " SELECT * FROM " + base.TableName + " WITH(NOLOCK) " + (Condition ?? "") + " ORDER BY LayerID,OrderID";
+            // The Condition text is appended verbatim after the table, so it must start with WHERE
+            // or be empty. A null Condition sets no limit of its own.
+            string sqlStr = " SELECT * FROM " + base.TableName + " WITH(NOLOCK) " + (Condition ?? "");
+            if (HideDeleted)
+            {
+                // The select is wrapped so that the filter applies to the whole Condition, even
+                // when it is empty or has an OR at its top level.
+                sqlStr = " SELECT * FROM (" + sqlStr + ") S" + VisibleFilter("WHERE", "S");
+            }
+            sqlStr += " ORDER BY LayerID,OrderID";
             DataTable returnValue = new DataTable();
             DataSource.Query(sqlStr, null, returnValue);
             return returnValue;
@@ -104,10 +139,14 @@
         public DataTable SearchServiceRspn(string ServiceRspnName)
         {
             // A leaf is a node whose ID never appears as a FatherID. Rows with Isdel = 1 are
-            // excluded, and the text is matched against both the name and the number.
+            // excluded, and the text is matched against both the name and the number. With
+            // HideDeleted set, hidden children no longer count as children, and nodes below a
+            // deleted ancestor are excluded too.
             string sqlStr = @"select a.* from SR_ServiceRspn a WITH(NOLOCK)
-where a.ServiceRspnID not in (select CONVERT(bigint,FatherID) from SR_ServiceRspn WITH(NOLOCK) where ISNULL(FatherID,'')<>'')
- and ISNULL(a.Isdel,0)<>1 and (a.ServiceRspnName like @Name or a.ServiceRspnNo like @Name)
+where a.ServiceRspnID not in (select CONVERT(bigint,FatherID) from SR_ServiceRspn WITH(NOLOCK) where ISNULL(FatherID,'')<>''"
+                + VisibleFilter("and", "SR_ServiceRspn") + @")
+ and ISNULL(a.Isdel,0)<>1 and (a.ServiceRspnName like @Name or a.ServiceRspnNo like @Name)"
+                + VisibleFilter("and", "a") + @"
 order by a.LayerID,a.OrderID";
             ParameterList list = new ParameterList();
             // The search text is wrapped in % for a contains match, and a null argument becomes
@@ -144,7 +183,9 @@
             // empty.
             list.addParameter("@FatherID", SqlDbType.VarChar, 50, ServiceRspnID ?? "");
             DataTable returnValue = new DataTable();
-            DataSource.Query(" SELECT ServiceRspnID From SR_ServiceRspn WITH(NOLOCK) Where FatherID=@FatherID", list, returnValue);
+            // With HideDeleted set, a node whose children are all hidden counts as a leaf.
+            string sqlStr = " SELECT ServiceRspnID From SR_ServiceRspn WITH(NOLOCK) Where FatherID=@FatherID" + VisibleFilter("and", "SR_ServiceRspn");
+            DataSource.Query(sqlStr, list, returnValue);
             return returnValue.Rows.Count == 0;
         }
 
